Rework how the 3D hoops of the wall without openings are sized and spaced. If the 3d spacing is zero or negative while there is height to fill, GetHorizontalRaber_3D never finishes and keeps adding hoops. It should return only the first, bottom hoop, as it does when there is no height to fill. The extension lengths behind those hoops are also spelled out in eight almost identical branches, four per end, so a change to the rule is easy to get wrong on one side. State the rule once for both ends. For valid input, lengths, hoop positions and SurplusValue must stay as they are.

Two pieces of this class decide what a 3D hoop looks like. The change handler stores the left and right extension lengths, and GetHorizontalRaber_3D reads the left one to find where a hoop starts and then stacks hoops upward. Both work for ordinary input, but both are written so that the rule is buried in repeated statements, and the second one has an input for which it never returns.

The stacking loop is the serious part. It runs while loop_Current is below loop_Z, and each pass compares the remaining height with twice the spacing. If less than two spacings remain, it splits the rest into two equal gaps; otherwise it advances by one spacing. The only thing that moves it toward the end is a positive spacing, and the comment inside the loop says as much without anything enforcing it.

Take loop_Z 1000 and Rebar_Dis_3d 0. The test asks whether 1000 is less than 0, which is false, so the other branch runs: loop_Current grows by 0, a hoop is built at the same height as the last one and goes into the result. Nothing has changed for the next pass, so it repeats forever and the list grows with it. A negative spacing is no better, because loop_Current then moves away from loop_Z and the comparison with twice a negative number stays false.

What to return in that case needs a decision. The method already has an answer for a wall with no height to fill: when loop_Z is zero or less, only the first hoop comes back. A spacing that is not positive gives just as little to lay out, so I use the same answer. Throwing would be stricter, but this method feeds the front and section dimensions, the lacing rebars and the rebar flags, and a new exception in all of those places is a bigger step than this needs.

I also consider replacing a bad spacing with some default, and reject it. Any number I pick would put steel in the panel that nobody entered, and it would look like a real layout. A single bottom hoop is plainly incomplete, which is the more honest result.

For the structure, I separate deciding the gaps from building the hoops. A small private method takes the run and the spacing and returns the vertical gaps from bottom to top; the builder walks over them and adds one hoop per gap. That turns three copies of the move, build and add sequence into one, and it leaves the termination question in a few lines of arithmetic that involve no Revit types at all.

I return gaps rather than heights above the first hoop on purpose. The present loop moves minXYZ by repeated addition, and walking over gaps keeps that same accumulation. Multiplying an index by the spacing could differ in the last digits of a coordinate, and I have no reason to introduce even that.

The boundary has to be carried over exactly. Today the split happens when the remainder is strictly less than two spacings, so a remainder of exactly two spacings still takes one full step. In the new method the full steps therefore continue while the remainder is greater than or equal to twice the spacing. With a run of 1000 and spacing 200 both versions give four gaps of 200 and two of 100, so hoops sit at 0, 200, 400, 600, 800, 900 and 1000. With a run of 300 and spacing 200 both go straight to the split and give two gaps of 150.

One could argue that a wall whose height divides evenly should not get two half gaps at the top. I leave that alone. It is the current layout, and SurplusValue holds the half gap, which other parts of the class probably use for dimension texts. Changing it would be a design decision about reinforcement, not a clean-up.

SurplusValue needs some care of its own. The loop writes it only when it reaches the split, so a run of zero or less leaves the previous value in place. I keep that by assigning the last gap only when there are gaps. The bad-spacing case follows the same path and leaves it untouched. I assign it before the hoops are built, so it is already in place when the last two hoops are created, as it is now.

The extension lengths are the other half. Each end has four branches, and each branch writes the same expression to a 3DB2 and a 3EB2 length, so one formula appears sixteen times. The branches differ only in the factor, 0.6, 0.8, 1.0 or 1.2, and in which bend deduction they subtract. The variable names make it worse: Bend_3DB2 serves the whole left end and Bend_3EB2 the whole right end, although both ends write both kinds of length. Someone adjusting the fixed 10 or a factor has to find every copy.

I put the formula into one private method that takes the extension type, the hooping type and L0 and returns a nullable length. Null stands for a type outside 0 to 3, and the handler then skips both writes for that end, which matches the present chains having no final else. Returning zero instead would overwrite stored lengths that survive today. I do not pass the parameter properties into the method as well: four plain SetValue calls in the handler show clearly which value goes where, and keep the same order of writes.

The numbers carry over directly. With L0 400, extension type 0, hooping type 1 and a 3d diameter of 8, the present lines give 0.6 * 400 + 10 - 4, which is 246, and so does the new method. With type 3 and hooping type 3 the bend is zero and both give 490. I keep the expression in the same order, and the division of Rebar_Diameter_3d by 2 as it stands, so no rounding shifts.

Tests should pin the gaps through the hoops that come back: seven hoops for run 1000 at spacing 200, three for run 300, and one for a spacing of 0, for a negative spacing and for a run of zero. For the lengths, each of the four types on each end is worth checking with hooping type 3 and another type, plus one type outside the range to show the stored values stay. Giving the two ends different types in one case would catch any mix-up between left and right.

@@ -5,7 +5,8 @@
  * or raise OnPropertyChanged for computed properties, and each call finishes with LinkSetName. The
  * Get methods read the current parameter values to place hoist points, the outer wall board, and
  * the 3A, 3B and 3D rebar lines. GetVerticalRaber_3B builds on the 3A lines, and
- * GetHorizontalRaber_3D builds each hoop through GetSingleHoopingRebarEx. The 3D hoop lengths
+ * GetHorizontalRaber_3D takes its vertical gaps from GetHoopingGaps_3D and builds each hoop
+ * through GetSingleHoopingRebarEx. The 3D hoop lengths
  * depend on the left and right extension lengths that the change handler last stored.
  */
 using Autodesk.Revit.DB;
@@ -74,59 +75,19 @@
                     }
                 }
                 catch { }
-                double Bend_3DB2 = 0.0;
-                double Bend_3EB2 = 0.0;
-                // A hooping type of 3 makes the bend deduction zero; any other type deducts half
-                // of Rebar_Diameter_3d from each left extension length.
-                Bend_3DB2 = Hooping_Type_Left == 3 ? 0 : Rebar_Diameter_3d / 2;
-                // The right bend depends on Hooping_Type_Right, which is in the trigger list
-                // above, so changing it alone recomputes these lengths.
-                Bend_3EB2 = Hooping_Type_Right == 3 ? 0 : Rebar_Diameter_3d / 2;
-                // Extension type picks a multiple of L0, plus 10, minus the bend: 0 gives 0.6, 1
-                // gives 0.8, 2 gives 1.0 and 3 gives 1.2, and the 3DB2 and 3EB2 lengths get the
-                // same value. With L0 210, type 1, Hooping_Type_Left 1 and diameter 8, both become
-                // 0.8 * 210 + 10 - 4 = 174. A type outside 0 to 3 leaves the stored lengths as
-                // they were.
-                if (HoopingH_OutType_Left == 0)
-                {
-                    SetValue(Rebar_3DB2_Length_LeftProperty, (0.6 * L0 + 10 - Bend_3DB2), false);
-                    SetValue(Rebar_3EB2_Length_LeftProperty, (0.6 * L0 + 10 - Bend_3DB2), false);
-                }
-                else if (HoopingH_OutType_Left == 1)
-                {
-                    SetValue(Rebar_3DB2_Length_LeftProperty, (0.8 * L0 + 10 - Bend_3DB2), false);
-                    SetValue(Rebar_3EB2_Length_LeftProperty, (0.8 * L0 + 10 - Bend_3DB2), false);
-                }
-                else if (HoopingH_OutType_Left == 2)
-                {
-                    SetValue(Rebar_3DB2_Length_LeftProperty, (1.0 * L0 + 10 - Bend_3DB2), false);
-                    SetValue(Rebar_3EB2_Length_LeftProperty, (1.0 * L0 + 10 - Bend_3DB2), false);
-                }
-                else if (HoopingH_OutType_Left == 3)
-                {
-                    SetValue(Rebar_3DB2_Length_LeftProperty, (1.2 * L0 + 10 - Bend_3DB2), false);
-                    SetValue(Rebar_3EB2_Length_LeftProperty, (1.2 * L0 + 10 - Bend_3DB2), false);
-                }
-                // Same mapping for the right side, using Bend_3EB2.
-                if (HoopingH_OutType_Right == 0)
-                {
-                    SetValue(Rebar_3DB2_Length_RightProperty, (0.6 * L0 + 10 - Bend_3EB2), false);
-                    SetValue(Rebar_3EB2_Length_RightProperty, (0.6 * L0 + 10 - Bend_3EB2), false);
-                }
-                else if (HoopingH_OutType_Right == 1)
-                {
-                    SetValue(Rebar_3DB2_Length_RightProperty, (0.8 * L0 + 10 - Bend_3EB2), false);
-                    SetValue(Rebar_3EB2_Length_RightProperty, (0.8 * L0 + 10 - Bend_3EB2), false);
-                }
-                else if (HoopingH_OutType_Right == 2)
-                {
-                    SetValue(Rebar_3DB2_Length_RightProperty, (1.0 * L0 + 10 - Bend_3EB2), false);
-                    SetValue(Rebar_3EB2_Length_RightProperty, (1.0 * L0 + 10 - Bend_3EB2), false);
-                }
-                else if (HoopingH_OutType_Right == 3)
-                {
-                    SetValue(Rebar_3DB2_Length_RightProperty, (1.2 * L0 + 10 - Bend_3EB2), false);
-                    SetValue(Rebar_3EB2_Length_RightProperty, (1.2 * L0 + 10 - Bend_3EB2), false);
+                // Each end gets one length for both its 3DB2 and 3EB2 values. An extension type
+                // without a length leaves the stored values of that end as they were.
+                double? outLength_Left = GetHoopingOutLength(HoopingH_OutType_Left, Hooping_Type_Left, L0);
+                if (outLength_Left.HasValue)
+                {
+                    SetValue(Rebar_3DB2_Length_LeftProperty, outLength_Left.Value, false);
+                    SetValue(Rebar_3EB2_Length_LeftProperty, outLength_Left.Value, false);
+                }
+                double? outLength_Right = GetHoopingOutLength(HoopingH_OutType_Right, Hooping_Type_Right, L0);
+                if (outLength_Right.HasValue)
+                {
+                    SetValue(Rebar_3DB2_Length_RightProperty, outLength_Right.Value, false);
+                    SetValue(Rebar_3EB2_Length_RightProperty, outLength_Right.Value, false);
                 }
             }
             #endregion
@@ -348,6 +309,23 @@
             #endregion
         }
         /// <summary>
+        /// 计算单侧横向钢筋外伸长度，外伸类型不在0到3之间时返回null
+        /// </summary>
+        private double? GetHoopingOutLength(int outType, int hoopingType, double L0)
+        {
+            // The extension type is the index of the multiple of L0.
+            double[] ratios = { 0.6, 0.8, 1.0, 1.2 };
+            if (outType < 0 || outType >= ratios.Length)
+            {
+                return null;
+            }
+            // A hooping type of 3 makes the bend deduction zero; any other type deducts half of
+            // Rebar_Diameter_3d. With L0 210, extension type 1, hooping type 1 and diameter 8 the
+            // length is 0.8 * 210 + 10 - 4 = 174.
+            double bend = hoopingType == 3 ? 0 : Rebar_Diameter_3d / 2;
+            return ratios[outType] * L0 + 10 - bend;
+        }
+        /// <summary>
         /// 墙厚发生变化
         /// </summary>
         private void ThicknessChanged()
@@ -553,7 +531,6 @@
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 200;
             List<IBeePCChild_Hooping_Ex> result = new List<IBeePCChild_Hooping_Ex>();
-            IBeePCChild_Hooping_Ex rebarT;
             XYZ minXYZ;
 
             minXYZ = XYZ.Zero;
@@ -563,47 +540,50 @@
             minXYZ = minXYZ - XYZ.BasisZ * (H - PedestalThickness - Rebar_Dis_3e_Bottom - Dis3dto3e)
                 - XYZ.BasisY * Rebar_Dis3e_a2 / 2
                 - XYZ.BasisX * Rebar_3DB2_Length_Left;
-            rebarT = GetSingleHoopingRebarEx(minXYZ, Rebar_Dis3e_a2, Rebar_Diameter_3d);
-            result.Add(rebarT);
+            result.Add(GetSingleHoopingRebarEx(minXYZ, Rebar_Dis3e_a2, Rebar_Diameter_3d));
 
             // loop_Z is the vertical run from the first hoop up to Rebar_Dis_3d_top below the
             // panel top; when it is zero or less, only the first hoop is returned.
             double loop_Z = H - PedestalThickness - Rebar_Dis_3e_Bottom - Dis3dto3e -
                 TopDis1 - TopDis2 - Rebar_Dis_3d_top;
-            double loop_Current = 0;
-            double dis = Rebar_Dis_3d;//普通箍筋间距
-            int r_loop = 0;
-            while (loop_Current < loop_Z)
-            {
-                r_loop++;
-                // When less than two spacings remain, the rest is split into two equal gaps and
-                // the loop ends. A remainder equal to one spacing also takes this branch, so the
-                // last hoop always lands exactly at loop_Z and SurplusValue holds the half gap.
-                // With loop_Z 1000 and spacing 200, hoops sit at 0, 200, 400, 600, 800, 900 and
-                // 1000, seven in all, and SurplusValue is 100. Rebar_Dis_3d must be positive for
-                // the loop to advance.
-                if ((loop_Z - loop_Current) < dis * 2)
-                {
-                    dis = (loop_Z - loop_Current) / 2;
-                    SurplusValue = dis;
-                    minXYZ += XYZ.BasisZ * (dis * 1);
-                    rebarT = GetSingleHoopingRebarEx(minXYZ, Rebar_Dis3e_a2, Rebar_Diameter_3d);
-                    result.Add(rebarT);
-                    minXYZ += XYZ.BasisZ * (dis * 1);
-                    rebarT = GetSingleHoopingRebarEx(minXYZ, Rebar_Dis3e_a2, Rebar_Diameter_3d);
-                    result.Add(rebarT);
-                    loop_Current += dis * 2;
-                }
-                else
-                {
-                    loop_Current += dis;
-                    minXYZ += XYZ.BasisZ * (dis * 1);
-                    rebarT = GetSingleHoopingRebarEx(minXYZ, Rebar_Dis3e_a2, Rebar_Diameter_3d);
-                    result.Add(rebarT);
-                }
+            // Without gaps the first hoop stays alone and SurplusValue keeps its value; otherwise
+            // SurplusValue holds the half gap at the top.
+            List<double> gaps = GetHoopingGaps_3D(loop_Z, Rebar_Dis_3d);
+            if (gaps.Count > 0)
+            {
+                SurplusValue = gaps.Last();
+            }
+            foreach (double gap in gaps)
+            {
+                minXYZ += XYZ.BasisZ * gap;
+                result.Add(GetSingleHoopingRebarEx(minXYZ, Rebar_Dis3e_a2, Rebar_Diameter_3d));
             }
 
             return result;
+        }
+        /// <summary>
+        /// 计算3D箍筋自下而上的竖向间距，高度或间距不为正数时返回空列表
+        /// </summary>
+        private static List<double> GetHoopingGaps_3D(double run, double spacing)
+        {
+            List<double> gaps = new List<double>();
+            if (run <= 0 || spacing <= 0)
+            {
+                return gaps;
+            }
+            // Full spacings are used while at least two of them remain. The rest is split into two
+            // equal gaps, so the last hoop lands at the end of the run. A run of 1000 with spacing
+            // 200 gives four gaps of 200 and two of 100.
+            double current = 0;
+            while (run - current >= spacing * 2)
+            {
+                gaps.Add(spacing);
+                current += spacing;
+            }
+            double half = (run - current) / 2;
+            gaps.Add(half);
+            gaps.Add(half);
+            return gaps;
         }
         /// <summary>
         /// 获取BeeHost的所有子构件-横向箍筋3D信息（用于生成钢筋）
